Deleting an object gathers its dependents into one list, but the same entity can land in that list more than once. A geo object reached through its relation is collected again from the object's own geo objects, and attributes, event relations and historic geo objects go in unchecked too. Repeats mean redundant deletes, and an unsaved geo object risks being written twice and leaving a stray row behind. Each dependent instance collected directly from the object should be listed once, in the position where it is first reached. Distinct instances must all still be deleted, even if they compare equal.

ExtractObjectsToDelete decides what goes away together with an entity, and its Object branch is uneven about repeats. The comment over the attribute loop says outright that attributes and their value collections go in without duplicate checks. The geo relation block adds each relation, then the relation's geo object, then the whole of obj.GeoObject with AddRange. The event relations and the historic geo objects also arrive through a bare AddRange.

The geo block is where this bites in ordinary use. obj.GeoObject is probably the same set of geo objects that the relations point to, so nearly every object with geometry lists them twice. Take an object with one relation R whose GeoObject is G, and with obj.GeoObject holding G. The present lines contribute R, G, G. If two relations R1 and R2 share G, they contribute R1, G, R2, G and then whatever the collection holds, so G appears at least three times when the collection includes it.

For a geo object that already has a row, a repeat probably costs only a second delete that finds nothing. The worse case is one that has never been saved. As I understand the delete path, pending states are written before the rows are removed, entry by entry, and dirty states are reset only after all the writes. A new G listed twice would then be inserted twice, the second key would replace the first on the instance, and the later delete would reach only the second row. That sequence lives in the save code, so a test against a database should confirm it, but the list should not invite it in any case.

I want to fix this where the list is built. Filtering inside the save would also change what happens to lists that callers pass in directly. DbTransaction, for instance, calls Delete with its deleted entries and SaveOrUpdate with the remaining ones whose state is not None, and I see no reason to alter what those calls do. Dropping the obj.GeoObject line altogether is tempting, but it would lose any geo object that the collection holds and no relation reaches. Keeping the collection and skipping what is already present is the safer choice.

The next question is what counts as already present. The neighbouring check on DeletedGeoRels uses Contains, which follows Equals. If an entity type compares by key, two unsaved attribute values could look equal because neither has a key yet, and one of them would silently vanish from the list. The attribute collections are not filtered today, so bringing in that risk there would be a regression. I therefore compare by reference: only the very same instance is skipped, and two separate instances both stay, however they compare.

That leaves two notions of sameness side by side in one method. I accept this and state it in the summary. Moving the existing Contains checks to reference comparison could let through entries that are filtered today, which is a different decision with its own consequences.

Two small private helpers carry the rule. AddToDeletionList adds one entity unless that instance is in the list, and AddRangeToDeletionList applies it to each member of a collection. Because the list grows as the range is walked, a collection that repeats one of its own members is covered as well. The null checks around the attribute collections, the event relations and the historic geo objects stay where they are, so a missing collection is still skipped before a helper is called.

Order matters because the list is probably sorted by a save or delete order number later, with ties left in list order. Skipping a later repeat never moves an earlier entry, so the first position wins. With R and G as above, the new lines contribute R, G. With R1 and R2 sharing G they contribute R1, G, R2, and the collection adds only geo objects that have not been met yet. The caller sees a shorter list, and probably fewer commands and log lines, but no instance is missing.

The cost is a scan of the list for each addition. The DeletedGeoRels check already works that way, and the deletion list of a single object should be modest in size. A hash set kept beside the list would be faster, but it would have to be kept in step with every other place that adds to the list directly, including the Contains branches. I do not think that is worth it here.

A test should delete an object whose unsaved geo object is reachable both through its relation and through the object's collection, and check that one insert and one delete are issued and no row remains. A second should let two relations share one geo object and expect it once. A third should give an attribute two separate unsaved values with the same content and expect both to be collected, since that pins down the reference comparison. The comments on the attribute and geo blocks and the method summary have to change too, because they describe the unchecked behaviour.

@@ -412,10 +412,35 @@
         #region SaveDelete helper
 
         /// <summary>
-        /// Builds the deletion list for one entity by walking its graph. Duplicate checks use
-        /// List.Contains, and Object and Event entries stop the walk when already present, which
-        /// ends cycles such as an event leading back to its object. Whatever the type, the entity
-        /// itself ends up in the list once; an Attribute passed directly adds only itself.
+        /// Adds the entity unless this very instance is already in the list. Instances are compared
+        /// by reference, so two separate unsaved entities are both kept even if they compare equal.
+        /// </summary>
+        private static void AddToDeletionList(List<Base> baseObjects, Base candidate)
+        {
+            if (!baseObjects.Any(collected => ReferenceEquals(collected, candidate)))
+            {
+                baseObjects.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Adds each entity in turn, so an instance repeated within the range is added once too.
+        /// </summary>
+        private static void AddRangeToDeletionList(List<Base> baseObjects, IEnumerable<Base> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                AddToDeletionList(baseObjects, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the deletion list for one entity by walking its graph. Attributes, geo relations,
+        /// geo objects, event relations and historic geo objects of an Object are added once per
+        /// instance; the other duplicate checks use List.Contains. Object and Event entries stop
+        /// the walk when already present, which ends cycles such as an event leading back to its
+        /// object. Whatever the type, the entity itself ends up in the list once; an Attribute
+        /// passed directly adds only itself.
         /// </summary>
         private static void ExtractObjectsToDelete(ref List<Base> baseObjects, Base entObject)
         {
@@ -428,38 +453,40 @@
                 else return;
 
                 // Attributes and their value, binary value and free-text collections are added
-                // without duplicate checks.
+                // once per instance.
                 foreach (Attribute attribute in obj.Attributes)
                 {
-                    baseObjects.Add(attribute);
+                    AddToDeletionList(baseObjects, attribute);
                     if (attribute.AttributeValues != null)
                     {
-                        baseObjects.AddRange(attribute.AttributeValues);
+                        AddRangeToDeletionList(baseObjects, attribute.AttributeValues);
                     }
                     if (attribute.BinaryAttributeValues != null)
                     {
-                        baseObjects.AddRange(attribute.BinaryAttributeValues);
+                        AddRangeToDeletionList(baseObjects, attribute.BinaryAttributeValues);
                     }
                     if (attribute.FreeTexts != null)
                     {
-                        baseObjects.AddRange(attribute.FreeTexts);
-                    }
-                }
-
-                // Each geo relation is added along with its geo object, and then the object's own
-                // GeoObject collection is added as well.
+                        AddRangeToDeletionList(baseObjects, attribute.FreeTexts);
+                    }
+                }
+
+                // Each geo relation is added along with its geo object, and then whatever the
+                // object's own GeoObject collection holds beyond that. A geo object reached both
+                // ways, or shared by several relations, must be listed once: a New one listed
+                // twice would be inserted twice and only its last row deleted again.
                 if (obj.GeoRels != null)
                 {
                     foreach (var geoRel in obj.GeoRels)
                     {
-                        baseObjects.Add(geoRel);
+                        AddToDeletionList(baseObjects, geoRel);
                         if (geoRel.GeoObject != null)
                         {
-                            baseObjects.Add(geoRel.GeoObject);
-                        }
-                    }
-
-                    baseObjects.AddRange(obj.GeoObject);
+                            AddToDeletionList(baseObjects, geoRel.GeoObject);
+                        }
+                    }
+
+                    AddRangeToDeletionList(baseObjects, obj.GeoObject);
                 }
 
                 // Relations already removed from the object are still collected, once each.
@@ -476,7 +503,7 @@
 
                 if (obj.ObjectEventRels != null)
                 {
-                    baseObjects.AddRange(obj.ObjectEventRels);
+                    AddRangeToDeletionList(baseObjects, obj.ObjectEventRels);
                 }
 
                 if (obj.Parent != null)
@@ -514,7 +541,7 @@
 
                 if (obj.HistoricGeoObjects != null)
                 {
-                    baseObjects.AddRange(obj.HistoricGeoObjects);
+                    AddRangeToDeletionList(baseObjects, obj.HistoricGeoObjects);
                 }
             }
 
